The import result can only say whether the file-level observations contain a critical error. It cannot say which test cases are affected, and a case whose own observations are critical leaves that answer at false. Let consumers get the affected cases directly, in import order, whether the error was recorded on the case or at file level against it. The existing yes/no answer must keep its current meaning.

TieneErroresCriticos asks one question of one list: does any entry in the root Validaciones have a Severidad equal to "ERROR", ignoring case. That works as a gate for the file as a whole, but it says nothing about where the trouble is. Each imported case also carries its own Validaciones, and the flag never reads those. Anyone who wants the affected cases has to walk both lists, repeat the severity comparison, and match root entries to cases through the CasoPrueba key.

Take cases C-01, C-02 and C-03. The root list holds one entry with Severidad "error" and CasoPrueba "C-02", and C-03 has an entry of its own left at the default severity, which counts as critical. Today the flag gives true and nothing more. With the new method the caller gets C-02 and C-03, in that order. If the root entry is taken away, the flag gives false even though C-03 still has a critical observation, while the method returns C-03 alone.

The obvious alternative is to widen TieneErroresCriticos so that it also reads the cases. I decide against it: an import that passes today could start to be reported as critical, and existing consumers may rest on the present meaning. A separate member leaves that decision with the caller. I make it a method and not another computed property because the result is a data carrier that is probably serialized somewhere, and a public property would then show up in that output. It returns the case objects instead of their keys, so a caller can go straight to the type, row or observations of each one. The severity test moves into a private helper that both members share, so the two cannot drift apart on what critical means.

A root observation may have no CasoPrueba because it concerns the whole file. Such an entry makes the flag true but belongs to no case, so the method can return an empty list while the flag is true; the comment on the method has to say so. The same goes for a key that matches no case. Empty keys are skipped as well, otherwise a blank key on an observation would match any case whose own key is blank. Keys are compared exactly, since they are identifiers, whereas the severity keeps ignoring case. Filtering Casos means a case with errors in both lists comes back once, and the order is that of Casos. The header comment claims there is no logic beyond one computed flag, so it needs correcting too.

Tests should pin down a case flagged only through the root list, one flagged only through its own list, one flagged through both and returned once, a file-level error that yields no case, and a non-critical severity that is ignored. One more should confirm that TieneErroresCriticos stays false when only a case holds the error.

@@ -1,6 +1,7 @@
 /*
  * Plain data carriers for a DGII test set read from a spreadsheet; they hold no logic beyond one
- * computed flag. DgiiImportacionResultado is the root object. It carries metadata about the source
+ * computed flag and one query, both about critical observations and both on the root object.
+ * DgiiImportacionResultado is the root object. It carries metadata about the source
  * file, the parsed cases, the RFCE rows, the third parties and products found, the dependencies
  * between cases, and the import observations. Each DgiiCasoImportado nests its emitter, buyer,
  * totals, optional sections and line lists. Objects point to each other through string keys such
@@ -42,7 +43,32 @@
     /// Because DgiiValidacionItem defaults Severidad to "ERROR", an item added without setting its
     /// severity also counts as critical.
     /// </summary>
-    public bool TieneErroresCriticos => Validaciones.Any(v => string.Equals(v.Severidad, "ERROR", StringComparison.OrdinalIgnoreCase));
+    public bool TieneErroresCriticos => Validaciones.Any(EsCritica);
+
+    /// <summary>
+    /// Cases with at least one critical observation, in the order of Casos and each at most once.
+    /// An observation counts for a case when it is in the case's own Validaciones, or in the root
+    /// list with the CasoPrueba of that case. Root observations without a CasoPrueba, or whose key
+    /// matches no case, belong to no case; the result can therefore be empty while
+    /// TieneErroresCriticos is true. It is a method, not a property, so that serializers skip it.
+    /// </summary>
+    public List<DgiiCasoImportado> ObtenerCasosConErroresCriticos()
+    {
+        var clavesConError = Validaciones
+            .Where(v => EsCritica(v) && !string.IsNullOrEmpty(v.CasoPrueba))
+            .Select(v => v.CasoPrueba!)
+            .ToHashSet(StringComparer.Ordinal);
+
+        return Casos
+            .Where(c => clavesConError.Contains(c.CasoPrueba) || c.Validaciones.Any(EsCritica))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Single definition of "critical" for the flag and the query above.
+    /// </summary>
+    private static bool EsCritica(DgiiValidacionItem validacion) =>
+        string.Equals(validacion.Severidad, "ERROR", StringComparison.OrdinalIgnoreCase);
 }
 
 /// <summary>Un caso (comprobante) del set de pruebas.</summary>
